Once the barcode scanner is open, the only way back to the registration form is to scan something. Pressing back while the scanner fills the screen shows the usual "leave this screen?" confirmation. Choosing Leave abandons the whole pre-use check, and anything already typed is lost. Choosing Stay leaves the user on the scanner again. The capture handler also stays attached to the scanner.

Back on the scanner page should simply cancel the scan. It should return to the form with the torch off and show the registration that was there before the scanner opened. Back on the form itself should keep its current confirmation.

The barcode button calls SetContentView with the native scanner page. That page replaces the whole layout, so the start, home and logout buttons are gone. The capture handler is the only code that brings the form back. It turns the torch off and calls InitialiseActivity to inflate the layout again and rebind the view fields. Nothing tracks whether the scanner is showing, so OnBackPressed behaves the same on the scanner page as on the form: it builds the Stay/Leave confirmation dialog. Stay leaves the user on the scanner with no way out except scanning. Leave runs base.OnBackPressed and abandons the pre-use check. In both cases BarcodeCapturedEvent is still subscribed, and a late capture would rebuild a layout nobody asked for.

Take an example. The user types "AB12 CDE", taps the barcode button, then decides to type the registration after all and presses back. Today the user gets the confirmation dialog. Leave discards "AB12 CDE" along with the screen, and Stay changes nothing. After the fix, back closes the scanner, switches the torch off, rebuilds the form and puts "AB12 CDE" back into regNumber. No dialog appears, because the user is not leaving the screen.

I need a flag that is true only while the scanner page is the content view. I also need a copy of regNumber.Text taken when the scanner opens. The barcode click handler sets both just before SetContentView(page), while regNumber still points at the live form view. Restoring the text matters because InitialiseActivity fills regNumber from the cached PreUseCheckUserForm, which would overwrite whatever was typed.

The capture path and the back path must leave the activity in the same state, so I am pulling the shared steps into one private helper. It clears the flag, detaches Scanner_BarcodeCaptured, turns the torch off and calls InitialiseActivity. Detaching inside the event callback is safe in C#. The click handler already removes and re-adds the handler on each tap, so the next scan subscribes again exactly once. I considered detaching only on back and leaving capture as it is. With two exits doing slightly different things, a future change could easily update one and miss the other.

The capture handler posts its work with RunOnUiThread. A capture could therefore be queued just before the user presses back. When that queued action runs, the flag is already false and the layout is the form. Calling InitialiseActivity again would throw away the text that back just restored. The posted action therefore checks the flag first and does nothing once the scanner is closed. On a normal capture, the scanned text still overwrites the registration and the toast still shows, in the same order as now.

OnBackPressed gains an early branch. When the flag is set, it closes the scanner through the helper, writes the saved text into the freshly bound regNumber, and returns without building the dialog. When the flag is clear, the existing Stay/Leave confirmation runs unchanged. The summary of OnBackPressed currently says that only Leave runs the default back behaviour. That is still true, but it should also say that back on the scanner page skips the dialog. The summary of Scanner_BarcodeCaptured says InitialiseActivity must run first. That now happens through the helper, so I will reword it.

InitialiseActivity resets date to today and rebinds every view, exactly as it does after a scan today. The date picker is disabled, so nothing the user chose is lost there. The home and logout buttons exist only on the form layout, so back is the only exit that needs handling while the scanner is up. OnResume's login check is untouched.

A test should cover several paths. It should open the scanner with some typed text, press back, and check three things: the form layout is back, regNumber shows the typed text, and no dialog appears. It should then raise a capture, which should be ignored. A second case should scan normally and expect the scanned value in regNumber, plus the toast. Pressing back afterwards should bring up the usual confirmation.

@@ -68,6 +68,17 @@
         private BarcodeScanner _scanner = new BarcodeScanner();
 
         /// <summary>
+        /// True while the scanner page replaces the layout, so back returns to the form instead of
+        /// leaving the screen.
+        /// </summary>
+        private bool _scannerShowing;
+
+        /// <summary>
+        /// Registration text held when the scanner opens, put back if the scan is cancelled.
+        /// </summary>
+        private string _regBeforeScan;
+
+        /// <summary>
         /// Runs from OnCreate and again after each barcode capture; SetContentView inflates new
         /// views each time, so handlers attach to the new buttons and the view fields are rebound.
         /// </summary>
@@ -101,6 +112,8 @@
                 // captured.
                 var context = new Microsoft.Maui.MauiContext(Driver.Maui.App.MainApplication.MauiApp.Services, this);
                 var page = _scanner.ToPlatform(context);
+                _regBeforeScan = regNumber.Text;
+                _scannerShowing = true;
                 SetContentView(page);
             };
             regNumber.ClearFocus();
@@ -126,7 +139,7 @@
         }
 
         /// <summary>
-        /// Works on the UI thread because it touches views. InitialiseActivity must run first to
+        /// Works on the UI thread because it touches views. CloseScanner must run first to
         /// restore the layout and rebind regNumber; the scanned text then overwrites any cached
         /// registration.
         /// </summary>
@@ -134,12 +147,28 @@
         {
             RunOnUiThread(() =>
             {
-                _scanner.TurnOffTorch();
-                InitialiseActivity();
+                // A capture that arrives after back has already closed the scanner is ignored.
+                if (!_scannerShowing)
+                {
+                    return;
+                }
+                CloseScanner();
                 string msg = Resources.GetString(Resource.String.pre_use_ocr_toast_1_barcode) + e.BarcodeCaptured;
                 regNumber.Text = e.BarcodeCaptured;
                 Toast.MakeText(this, msg, ToastLength.Long).Show();
             });
+        }
+
+        /// <summary>
+        /// Detaches the capture handler, turns the torch off and rebuilds the layout, so regNumber
+        /// and the buttons are bound to fresh views again.
+        /// </summary>
+        private void CloseScanner()
+        {
+            _scannerShowing = false;
+            _scanner.BarcodeCapturedEvent -= Scanner_BarcodeCaptured;
+            _scanner.TurnOffTorch();
+            InitialiseActivity();
         }
 
         /// <summary>
@@ -315,10 +344,20 @@
         }
 
         /// <summary>
-        /// Only Leave runs the default back behaviour; Stay keeps the screen open.
+        /// Only Leave runs the default back behaviour; Stay keeps the screen open. While the
+        /// scanner page is showing, back closes it without asking.
         /// </summary>
         public override void OnBackPressed()
         {
+            // The scanner page has no control of its own to return, so back cancels the scan and
+            // restores the registration that was showing before it opened.
+            if (_scannerShowing)
+            {
+                CloseScanner();
+                regNumber.Text = _regBeforeScan;
+                return;
+            }
+
             string alertStay = Resources.GetString(Resource.String.alert_button_stay);
             string alertLeave = Resources.GetString(Resource.String.alert_button_leave);
             string alertConfirmMessage = Resources.GetString(Resource.String.back_confirm_message);
